The command tests that check written files each repeat the same steps by hand: delete the target, run the command, then check that the file exists again. The repetition has already drifted. The Report test deletes its storage file but never checks that it came back. The ReverseReport test checks the GeoShape reverse descriptor without deleting it first, so a file left from an earlier run satisfies the check. Every test that checks writing should follow the header's promise the same way, and a failure should say which file is missing.

The header comment of this test class makes a promise: tests that check writing delete the target file first, so the file existing afterwards shows that the command wrote it. Each test keeps that promise on its own, with its own File.Delete calls, its own run of the command and its own Assert.True(File.Exists(...)). Four tests do this, ReportDocumentsEveryTypeOfThePickedObjectsAssembly, ReportByAssemblyDocumentsTheTypedAssembly, ReverseReportWritesTheValidatorAndAReverseDescriptorPerType and GeneratePropertyXlsWritesATableOfTheStoredDescriptors, and each writes the pattern slightly differently.

Because the pattern is written out by hand each time, it has drifted. The Report test deletes the Geo storage file and runs the command, but it never asserts that the file exists. It only calls ClassDescriptor.read(typeof(Geo)) afterwards. If that read fails on a missing file, the error is about reading rather than about the command not writing, which is a confusing failure. The ReverseReport test deletes the validator and the Geo reverse file, but it checks Autodesk.Aec.DatabaseServices.GeoShape.reverse.xml without deleting it first. On a machine where an earlier run left that file behind, the check passes even if the command no longer writes enumeration descriptors. That is the real weakness: the header's promise holds for two of the three ReverseReport files.

I want one small private helper in the class that owns the whole pattern. It deletes each given path, runs the command through a Func<string>, asserts that every path exists again, and returns the echoed output so tests can still check it. Assert.True with a message lets the failure name the missing path, which the bare Assert.True(File.Exists(storage)) calls do not. Taking the paths as params string[] covers both the single-file tests and ReverseReport, which writes three files from one run.

I considered a helper that takes the Drawing, the command name and the picks, and calls drawing.Run itself. Drawing.Run is called in these tests with an id, with two ids, with a string path and with no argument at all. Mirroring that through a helper would mean guessing at its signature or repeating its overloads. A Func<string> keeps each call to drawing.Run exactly as it is written today, only wrapped in a lambda, so nothing about how the commands are invoked changes. I also leave the Compare tests and the performance test alone, because they check no written files and have no part in this pattern.

Now the individual tests. In the Report test the storage name is still computed with PropertyUtilities.getStorageName(typeof(Geo)), and the run goes through the helper with that path. Every existing assertion on the output, the stored property names, the empty DefaultProperties and the GeoShape enumeration items stays. The only addition is the existence check the header already implies. For example, if Report stopped writing the Geo descriptor, today the test would fail inside ClassDescriptor.read. With the helper it fails first with a message naming the storage path.

In ReportByAssembly, both runs that write go through the helper: the one with the acdbmgd.dll path under Drawing.AddInFolder, checked against the DictionaryRecord storage, and the one with the InteropRecord assembly location, checked against the interop storage. The run without input, which expects "Enter full path and assembly name: Invalid input", writes nothing and stays a plain drawing.Run. The existence check for the DictionaryRecord storage used to sit between the Contains and that Equal. It now happens inside the helper right after the run, so the order of the checks relative to the commands is unchanged.

In ReverseReport I compute the GeoShape reverse path next to the other two and pass all three to the helper inside the try. The deletes therefore move inside the try as well. That is harmless, since the finally only reinitialises ClassValidator from a null reference, and a deletion failure would otherwise escape without restoring anything anyway. The StartsWith check on "First object: Select objects: Reverse Documenting assembly" now applies to the returned output. Under the present lines, a stale GeoShape reverse file from yesterday makes the third assertion pass regardless. Under the new lines that file is deleted before the run, so the check means what the header says.

In GeneratePropertyXLS the fixed path on drive C goes through the helper too. File.ReadAllLines on a missing file would already fail, but with a FileNotFoundException rather than a clear assertion. The row checks afterwards stay exactly as they are, including the header row prefix and the two rows for Geo's Length and GeoShape's Box.

Edge cases: File.Delete does not throw when the file is absent, so the helper is safe on a clean machine, just as the inline calls were. The helper asserts existence after the run even if the command printed an error, which matches the old inline asserts. The comment in the ReportByAssembly test about typed input and invalid input stays accurate, because that run is untouched. The header comment remains true, and it is now true for every file the tests check rather than most of them.

Nothing outside this class can depend on a private helper, and no public names change. Every assertion that existed before still runs. Two are added, the Geo storage existence in Report and the table existence in GeneratePropertyXLS, the GeoShape reverse file in ReverseReport is now deleted before its check, and none is loosened. The tests pin down that each writing command recreates every file it is expected to write.

@@ -14,14 +14,29 @@
 {
     public class CommandTests
     {
+        // Deletes every path, runs the command and checks that it wrote each path again; returns
+        // the echoed output so the caller can check it too.
+        private static string RunWriting(Func<string> run, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+            string output = run();
+            foreach (string path in paths)
+            {
+                Assert.True(File.Exists(path), path + " was not written");
+            }
+            return output;
+        }
+
         [Fact]
         public void ReportDocumentsEveryTypeOfThePickedObjectsAssembly()
         {
             Drawing drawing = new Drawing();
             string storage = PropertyUtilities.getStorageName(typeof(Geo));
-            File.Delete(storage);
 
-            string output = drawing.Run("Report", drawing.FirstId);
+            string output = RunWriting(() => drawing.Run("Report", drawing.FirstId), storage);
 
             Assert.Contains("Documenting Geo...\n", output);
             // Types outside an accepted namespace, and types refused for a given namespace, are
@@ -81,21 +96,18 @@
         {
             Drawing drawing = new Drawing();
             string storage = PropertyUtilities.getStorageName(typeof(DictionaryRecord));
-            File.Delete(storage);
 
             // The assembly path is read as typed input; with no input the command reports invalid
             // input.
-            string output = drawing.Run("ReportByAssembly", Path.Combine(Drawing.AddInFolder, "acdbmgd.dll"));
+            string output = RunWriting(
+                () => drawing.Run("ReportByAssembly", Path.Combine(Drawing.AddInFolder, "acdbmgd.dll")), storage);
 
             Assert.Contains("Documenting DictionaryRecord...\n", output);
-            Assert.True(File.Exists(storage));
             Assert.Equal("Enter full path and assembly name: Invalid input", drawing.Run("ReportByAssembly"));
 
             // An Interop type with a single interface is documented like the others.
             string interop = PropertyUtilities.getStorageName(typeof(InteropRecord));
-            File.Delete(interop);
-            drawing.Run("ReportByAssembly", typeof(InteropRecord).Assembly.Location);
-            Assert.True(File.Exists(interop));
+            RunWriting(() => drawing.Run("ReportByAssembly", typeof(InteropRecord).Assembly.Location), interop);
         }
 
         [Fact]
@@ -105,14 +117,11 @@
             string folder = Path.Combine(Drawing.AddInFolder, "Reverse_Properties");
             string validator = Path.Combine(folder, "AecClassValidator.xml");
             string geo = Path.Combine(folder, "Autodesk.Aec.DatabaseServices.Geo.reverse.xml");
-            File.Delete(validator);
-            File.Delete(geo);
+            string geoShape = Path.Combine(folder, "Autodesk.Aec.DatabaseServices.GeoShape.reverse.xml");
             try
             {
-                Assert.StartsWith("First object: Select objects: Reverse Documenting assembly", drawing.Run("ReverseReport", drawing.FirstId));
-                Assert.True(File.Exists(validator));
-                Assert.True(File.Exists(geo));
-                Assert.True(File.Exists(Path.Combine(folder, "Autodesk.Aec.DatabaseServices.GeoShape.reverse.xml")));
+                Assert.StartsWith("First object: Select objects: Reverse Documenting assembly",
+                    RunWriting(() => drawing.Run("ReverseReport", drawing.FirstId), validator, geo, geoShape));
             }
             finally
             {
@@ -129,9 +138,8 @@
             // The command writes to this fixed path on drive C, so the test needs write access
             // there.
             string table = @"C:\GeneratePropertyXLS.txt";
-            File.Delete(table);
 
-            drawing.Run("GeneratePropertyXLS");
+            RunWriting(() => drawing.Run("GeneratePropertyXLS"), table);
 
             string[] rows = File.ReadAllLines(table);
             Assert.StartsWith("Type\tFullClass\tLocalText\tResourceDll\tResourceId\tProperty\t", rows[0]);
